GetPPversionLocal always returns 0, so a caller cannot tell whether the version numbers came from the version file or from the running assembly. The result should say whether the file was used, was missing, or was present but unreadable, so callers can report it.

Today GetPPversionLocal reads Major, Minor, Patch, Build and Critical from the XML file. When the name is empty, the file is absent, or a node or number is bad, it quietly falls back to the assembly version. Either way it ends with `return 0`, and the comment above that line admits the result cannot tell file values from the fallback. Callers that want to warn about a broken or missing version file have no way to do it. The outputs alone don't help either, because the assembly version is a perfectly plausible set of numbers.

The method already returns an int that nobody uses, so I will give it meaning instead of adding an out parameter or a new overload. Both callers pass five out arguments and discard the result, so they still compile and receive the same numbers. I will add public constants so callers can compare against names rather than bare numbers. VersionFromFile is 0, which keeps the success case returning exactly what it does today. VersionFileMissing is 1 and VersionFileInvalid is 2. At the end, `valid` picks the first case. When it is false, I check `String.IsNullOrEmpty(fileName)` and `System.IO.File.Exists(fileName)` again to separate "no file" from "file present but bad". I considered threading a second flag through the try block, but that spreads the change over several places for no gain. The recheck uses the same two conditions as the guards at the top.

One edge case: if the file disappears between the first check and the second, the result is VersionFileMissing rather than VersionFileInvalid. That is still an honest answer, and the outputs are the assembly version in both cases. The fallback block, the outputs and the exception handling stay as they are. Apart from the new constants, only the final return and its comment change.

Examples: a complete file with Major 3 gives 0 now and 0 after, with Major set to 3. A missing file gives 0 now and 1 after. A file lacking the Minor node gives 0 now and 2 after, and in both cases the outputs come from the assembly version. A test should pin down all three codes.

@@ -18,6 +18,11 @@
     [ComVisible(false)]
     static class WebUpdate
     {
+        // Results of GetPPversionLocal, telling where the returned numbers came from.
+        public const int VersionFromFile = 0;      // all five values were read from the file
+        public const int VersionFileMissing = 1;   // no file name given or the file does not exist
+        public const int VersionFileInvalid = 2;   // the file exists but could not be read or parsed
+
         public static string GetLocalVersionPath()
         {
             string path = Application.StartupPath;
@@ -99,8 +104,19 @@
                 Critical = 0;
             }
 
-            // Returns 0 on every path, so the result can't tell file values from the fallback.
-            return 0;
+            // The result tells callers whether the numbers came from the file or from the
+            // assembly fallback, and why the fallback was used.
+            if (valid)
+            {
+                return VersionFromFile;
+            }
+
+            if (String.IsNullOrEmpty(fileName) || !System.IO.File.Exists(fileName))
+            {
+                return VersionFileMissing;
+            }
+
+            return VersionFileInvalid;
         }
     }
 }
